Creating a river currently wipes every tree on the terrain, even the ones standing far away on the banks where nothing changes for the river. Levels that were dressed with trees end up bare as soon as the river is built. We want an opt-in setting on the terrain component that removes only the trees standing over the river channel, plus a small configurable margin around it, and keeps the rest. Existing scenes must keep today's behaviour: with the setting left at its default, every tree is still removed.

Right now Cria_rio empties the tree list in an awkward way. It builds a UnityScript Array from data.treeInstances, clears it, converts it back to a TreeInstance array and assigns that to data.treeInstances. The outcome is always an empty list, so every tree goes, whatever its position. The comment above that block says so outright. Nothing in the river geometry needs that: the channel only covers the columns from indice_inicio up to, but not including, indice_fim. Only trees over those columns would end up floating above the carved riverbed.

I want the option to be a plain public field on the component, so it can be set in the inspector like the other tuning values this class reads (altura_pista, altura_agua, mat_num). I'll add an int manter_arvores in the same 0/1 style the program uses for fixo, criada and jogando_custom. Next to it goes a float margem_arvores, in heightmap samples, that widens the cleared band on each side. With manter_arvores left at 0, which is what an existing serialized scene gets for a new int field, the new list is never filled. data.treeInstances is still set to an empty array, so current levels behave exactly as they do today. The host editor scans fields whose names match obj followed by two or three digits, so neither new name affects it.

To decide which trees lie over the channel, I compare each tree's normalised position.x with the channel columns converted to the same 0–1 scale. The heightmap is read with width terreno_x, and the channel is centred on terreno_x / 2 along the second index of alturas, which is the x axis of the heightmap. So a column c corresponds to c / (terreno_x - 1) in normalised terrain coordinates. That assumes terreno_x is the heightmap resolution, which is probably the case given how GetHeights is called. The limits become (indice_inicio - margem_arvores) / (terreno_x - 1) and (indice_fim + margem_arvores) / (terreno_x - 1). A tree is kept only if its x lies strictly below the first limit or strictly above the second. The rows at both ends of the channel, which stay at road height, are still cleared along the whole band. I accept that, because a single x test stays simple and predictable.

To worked example, take the case already described in the comments: terreno_x 512, tamanho 200 and modulo 4 give indice_inicio 231 and indice_fim 281. Today a tree at x 0.30 and a tree at x 0.50 are both removed. With manter_arvores 1 and margem_arvores 2, the limits are 229/511 ≈ 0.448 and 283/511 ≈ 0.554. The tree at 0.30 is kept and the one at 0.50 is removed. With manter_arvores 0 both are still removed.

For building the kept list I use System.Collections.Generic.List<TreeInstance> with ToArray instead of the UnityScript Array and ToBuiltin round trip. It is standard library, typed, and needs no cast, while the surrounding calls and the assignment to data.treeInstances stay the same. The two "QUANTAS ARVORES" debug lines stay untouched. They already print the count before and after the assignment, which now also shows how many trees survived.

One edge case is a very small terreno_x. At 1 the divisor is zero and the limits become infinite or NaN, so nothing would be kept. No real terrain has a one-sample heightmap, so I leave it. A negative margin narrows the band, which is harmless. Another point still has to be checked in a running scene: kept trees on the flattened plateau keep their stored normalised y. Whether the terrain snaps them to the new height after SetHeights should be confirmed. It does not change which trees are kept.

Two comments become wrong and have to be mended: the summary of Cria_rio, which says it clears trees, and the comment above the tree block, which says every tree instance is removed. Both should describe the default and the opt-in behaviour. I'll also give the new fields a short doc comment matching the file's style.

A test should pin down three things. First, with the default setting data.treeInstances ends up empty. Second, with manter_arvores 1 a tree at x 0.30 survives and one at 0.50 does not for the example above. Third, a tree exactly on a limit is removed, since the keep test uses strict comparisons.

@@ -1,5 +1,13 @@
 public partial class Terrenos : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// When 1, Cria_rio removes only the trees standing over the river channel, widened by
+    /// margem_arvores heightmap samples on each side, and keeps the others. When 0 (the default)
+    /// every tree is removed.
+    /// </summary>
+    public int manter_arvores = 0;
+    public float margem_arvores = 2f;
+
     /// <summary>
     /// Casts the argument to a Ray, collects every collider it crosses, and returns the first one
     /// in the returned array that does not belong to this terrain's own GameObject; if none
@@ -24,8 +32,9 @@
 
     /// <summary>
     /// Rebuilds the level around a river gap of width tamanho: it places the bank anchors, the
-    /// water and markers, flattens and repaints the terrain, carves the channel, clears trees and
-    /// placed objects, then refreshes shared bridge data via Seta_info_geral.
+    /// water and markers, flattens and repaints the terrain, carves the channel, clears trees (all
+    /// of them, or only those over the channel when manter_arvores is 1) and placed objects, then
+    /// refreshes shared bridge data via Seta_info_geral.
     /// </summary>
     public virtual void Cria_rio(float tamanho)
     {
@@ -156,11 +165,24 @@
 
         data.SetHeights(0, 0, alturas);
 
-        // Replaces the tree list with an empty array, which removes every tree instance from the
-        // terrain.
-        UnityScript.Lang.Array lista_arvores = new UnityScript.Lang.Array(data.treeInstances);
-        lista_arvores.Clear();
-        UnityEngine.TreeInstance[] arvores = (UnityEngine.TreeInstance[])lista_arvores.ToBuiltin(typeof(UnityEngine.TreeInstance));
+        // By default the tree list is replaced with an empty array, which removes every tree
+        // instance from the terrain. With manter_arvores set to 1, only the trees whose normalised
+        // x falls over the channel columns, widened by margem_arvores samples on each side, are
+        // removed. For example, terreno_x 512, inicio 231, fim 281 and margem 2 remove trees with
+        // x from about 0.448 to 0.554.
+        System.Collections.Generic.List<UnityEngine.TreeInstance> lista_arvores = new System.Collections.Generic.List<UnityEngine.TreeInstance>();
+        if (manter_arvores == 1)
+        {
+            float limite_esq = (indice_inicio - margem_arvores) / (terreno_x - 1);
+            float limite_dir = (indice_fim + margem_arvores) / (terreno_x - 1);
+            foreach (UnityEngine.TreeInstance arvore in data.treeInstances)
+            {
+                if (arvore.position.x < limite_esq || arvore.position.x > limite_dir)
+                    lista_arvores.Add(arvore);
+            }
+        }
+
+        UnityEngine.TreeInstance[] arvores = lista_arvores.ToArray();
         UnityEngine.Debug.Log("QUANTAS ARVORES : " + data.treeInstances.Length + " arv_vec: "
             + arvores.Length);
         data.treeInstances = arvores;
